The predefined column sets are known to users and settings by name, but the factory keeps each name buried in the method that creates the set. To learn a name, a caller has to build a whole set and read it back. To get a set from its name, the caller has to repeat the text and pick the method itself.

Callers should be able to learn all six names without building anything, check whether a name is a predefined one, and get a fresh set by exact name. An unknown name should be an argument error. Existing methods, set names and column order must stay as they are.

Every predefined set gets its name from a string literal passed as the last argument at the end of its own creation method. The default method ends with "Default Columns", the legacy one with "Legacy Columns", and the summary, full, full presentable and fixed ones follow the same pattern. The text exists nowhere else that a caller could refer to, so the name of a set is a by-product of building it.

That has a visible cost. I know that the column collection manager calls CreateDefaultCollection twice only to read Name from the result, once to set its default name and once to index itself. Each of those calls makes an array of fields and a collection that is thrown away for the sake of one constant string.

The opposite direction is worse, because there is no way to do it at all. Code that holds the text "Legacy Columns", perhaps from a saved setting or from a list the user picked in, cannot hand it to the factory. It has to compare against its own copy of the literal and then call CreateLegacyCollection. If a copy is mistyped, nothing fails at compile time.

The cause is the same in both directions: the link between a name and a method exists only inside the method bodies. So I want the factory to own that link explicitly. The six names become public string constants, the creation methods use those constants, and two small queries and one creation method by name are built on top of them.

I choose constants over static readonly fields for a concrete reason. A switch needs constant case labels, and a switch is the plainest way to get from a name to the right method here. The usual drawback is that a constant's value is compiled into other assemblies that use it, so changing it later would need those rebuilt. That hardly matters, because these names should not change anyway: saved settings probably refer to them, and I say so in the comment on the constants.

I could also keep a Hashtable from name to a delegate and register the sets in it. That would need a delegate type, a static initialiser and an answer to what order the names come out in. For six fixed sets that is more machinery than the problem deserves. With constants, the compiler also rejects two case labels that share the same text, which a table would only reveal when it runs.

The names come back as a new array on every call. A shared static array would let one caller overwrite an entry for everybody else, and building an array of six strings is cheap next to building a set. The order is deliberate: default, legacy and summary first, because those are the sets a user can choose, then full, full presentable and fixed, which mostly serve other code. A caller that fills a menu may still want only the first three, and the comment should help it decide.

Checking a name uses Array.IndexOf over that same array, so there is no further list to maintain. The comparison is exact, including case and spaces. I do not want a looser match, since a user may well have a set of their own called "default columns", and treating that as the predefined one would be a surprise. A null name simply is not found, so the check answers false for it.

Creating by name delegates to the existing methods and does not repeat any field array. This way the columns and their order have one source per set, and a later change to the legacy or summary fields is picked up by both routes. Each call returns whatever the matching method builds at that moment, so a caller gets its own instance and can change it without affecting another one.

For an unknown name I throw an ArgumentException that carries the name and the parameter name. Returning null would be quieter, but the failure would then show up later, somewhere that no longer knows which name was wrong. Falling back to the default set would be worse still, because the user would see columns they never asked for. A caller that does expect names of other sets can ask first. A null name also lands in the default branch of the switch and gets the same exception.

Take "Legacy Columns" as an example. Under the present code the factory offers nothing that accepts it, and the text only appears as the last argument of a call inside CreateLegacyCollection. Under the new code the check answers true, and creation by name returns the result of CreateLegacyCollection, which passes the very same text through the constant. For "legacy columns" in lower case the check answers false, and creation by name throws with a message that starts "Unknown predefined column set: legacy columns".

What existing callers get does not move. The six creation methods keep their signatures, and each constant holds exactly the characters of the literal it replaces, so the name argument is identical. The field arrays and the way the full sets turn their list into an array are not touched. The manager can later use the constant where it now builds a set to read Name, but that is a separate change in another file and nothing here forces it. The only other thing needed is an import of System, for Array and ArgumentException.

There is one weakness I accept: the list of names and the switch must agree, and the compiler does not check that. A seventh set added to one and forgotten in the other would either be reported and not creatable, or creatable and not reported. Deriving one from the other would bring back the table I decided against, so I would rather have a test guard it.

That test walks over all reported names, creates each set by name and asserts that its Name equals the name asked for; it covers a reported name that has no case and any mix-up between two cases in one go, though not a case whose name is missing from the list. Beside it I would pin the six literal texts, since they are what stored data may rest on, and check that altering the returned array does not affect the next call. The last cases are an unknown name, a name in the wrong case and null, each giving false from the check and an ArgumentException from creation. The two full sets also need the analytics manager to be usable, so the test has to run where that holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using DalleZo.Avalanche.RecordSuite;
 using DalleZo.Avalanche.BlackScholes;
@@ -7,8 +8,40 @@
 namespace DalleZo.Avalanche.OptionSource {
 	/// <summary>
 	/// This class has a few convenient static methods for the creation of standard predefined OSColumnSets.
+	/// Each predefined set has a fixed name and can be created by its own method or by that name.
 	/// </summary>
 	public class OSColumnCollectionFactory {
+
+		/// <summary>
+		/// Name of the set created by CreateDefaultCollection. Saved settings may refer to this
+		/// name and the ones below, so their text must not change.
+		/// </summary>
+		public const string DefaultCollectionName = "Default Columns";
+
+		/// <summary>
+		/// Name of the set created by CreateLegacyCollection.
+		/// </summary>
+		public const string LegacyCollectionName = "Legacy Columns";
+
+		/// <summary>
+		/// Name of the set created by CreateSummaryCollection.
+		/// </summary>
+		public const string SummaryCollectionName = "Summary Columns";
+
+		/// <summary>
+		/// Name of the set created by CreateFullCollection.
+		/// </summary>
+		public const string FullCollectionName = "Full Column Set";
+
+		/// <summary>
+		/// Name of the set created by CreateFullPresentableCollection.
+		/// </summary>
+		public const string FullPresentableCollectionName = "Full Presentable Column Set";
+
+		/// <summary>
+		/// Name of the set created by CreateFixedCollection.
+		/// </summary>
+		public const string FixedCollectionName = "Fixed Column Set";
 
 		/// <summary>
 		/// Columns are added in array order, which sets their display order.
@@ -32,6 +65,34 @@
 			}
 			cc.Name = colName;
 			return cc;
+		}
+
+		/// <summary>
+		/// Get the names of all predefined column sets without creating any of them.
+		/// The sets a user can choose (default, legacy, summary) come first, followed by
+		/// the full, full presentable and fixed sets.
+		/// </summary>
+		/// <returns>A new array, which the caller is free to change.</returns>
+		public static string[] GetPredefinedNames() {
+			// Every name listed here needs a case in CreateCollectionByName.
+			string[] names = {
+								 DefaultCollectionName,
+								 LegacyCollectionName,
+								 SummaryCollectionName,
+								 FullCollectionName,
+								 FullPresentableCollectionName,
+								 FixedCollectionName
+							 };
+			return names;
+		}
+
+		/// <summary>
+		/// Check whether a name belongs to a predefined column set. The match is exact.
+		/// </summary>
+		/// <param name="name">Name to check.</param>
+		/// <returns>True if CreateCollectionByName accepts the name.</returns>
+		public static bool IsPredefinedName(string name) {
+			return Array.IndexOf(GetPredefinedNames(), name) >= 0;
 		}
 
 		/// <summary>
@@ -54,7 +115,7 @@
 									 BlackScholesRecordFields.Vega,
 									 OSFields.DTE_OS
 								 };
-			return createColumnCollection(flds, "Default Columns");
+			return createColumnCollection(flds, DefaultCollectionName);
 		}
 
 		/// <summary>
@@ -81,7 +142,7 @@
 									 BlackScholesRecordFields.Theta,
 									 BlackScholesRecordFields.Vega
 								 };
-			return createColumnCollection(flds, "Legacy Columns");
+			return createColumnCollection(flds, LegacyCollectionName);
 		}
 
 		/// <summary>
@@ -99,7 +160,7 @@
 									 OSFields.USD_Theta,
 									 OSFields.USD_Vega
 								 };
-			return createColumnCollection(flds, "Summary Columns");
+			return createColumnCollection(flds, SummaryCollectionName);
 		}
 		
 		/// <summary>
@@ -120,7 +181,7 @@
 					arl.Remove(fld);
 				}
 			}
-			return createColumnCollection((RecordField[])arl.ToArray(typeof(RecordField)), "Full Column Set");
+			return createColumnCollection((RecordField[])arl.ToArray(typeof(RecordField)), FullCollectionName);
 		}
 		
 		/// <summary>
@@ -137,7 +198,7 @@
 					arl.Remove(fld);
 				}
 			}
-			return createPresentableColumnCollection((RecordField[])arl.ToArray(typeof(RecordField)), "Full Presentable Column Set");
+			return createPresentableColumnCollection((RecordField[])arl.ToArray(typeof(RecordField)), FullPresentableCollectionName);
 		}
 
 		/// <summary>
@@ -151,6 +212,32 @@
 		}
 
 		/// <summary>
+		/// Create a predefined column set from its name. The match is exact; use
+		/// IsPredefinedName first if the name may belong to some other set.
+		/// </summary>
+		/// <param name="name">One of the names returned by GetPredefinedNames.</param>
+		/// <returns>A new instance of the named OSColumnCollection.</returns>
+		/// <exception cref="ArgumentException">The name is not a predefined one.</exception>
+		public static OSColumnCollection CreateCollectionByName(string name) {
+			switch (name) {
+				case DefaultCollectionName:
+					return CreateDefaultCollection();
+				case LegacyCollectionName:
+					return CreateLegacyCollection();
+				case SummaryCollectionName:
+					return CreateSummaryCollection();
+				case FullCollectionName:
+					return CreateFullCollection();
+				case FullPresentableCollectionName:
+					return CreateFullPresentableCollection();
+				case FixedCollectionName:
+					return CreateFixedCollection();
+				default:
+					throw new ArgumentException("Unknown predefined column set: " + name, "name");
+			}
+		}
+
+		/// <summary>
 		/// Create a column set which cannot be changed by the user.
 		/// </summary>
 		/// <returns></returns>
@@ -158,7 +245,7 @@
 			RecordField[] flds = {
 									 StandardRecordFields.SYMBOL,
 								 };
-			return createColumnCollection(flds, "Fixed Column Set");
+			return createColumnCollection(flds, FixedCollectionName);
 		}
 
 	}
